Viewing times for flash cards are incomplete. The first card is not recorded as viewed when it opens, and the card on screen when the page stops gets no end time. Both should be recorded, so analytics covers every card the user sees.

Card analytics hang entirely on swipes. When playback begins, StartPlayingFirstFlashCard only sets IsPlaying on card 0, so nothing marks that card as viewed or gives it a start time. The first swipe then passes -1 as the card being left, and the comment there says outright that this skips the end time. At the other end, Stop calls the base and drops the PositionChanged subscription, so whichever card is showing never has its viewing closed.

I want the first card to go through the same CaptureCardAnalytics call that swipes use, with -1 as the previous card because nothing is being left yet, and then to set _currentCardIndexPosition to 0. Raising a fake position change would also work, but it would drag the button handling along for no reason. Starting the field at 0 would give the first card an end time on the first swipe, but still no start time. The comment about -1 on the first swipe stops being true, so it has to change too.

In Stop I write the end time directly, since CaptureCardAnalytics also takes a card to start and there is none here. I do it before base.Stop(), because the base class probably tears down or reports things that need the value; whether the analytics are read even earlier than that still has to be checked. The index is checked against the list, and resetting it to -1 means a second Stop does not push the end time later.

Take a user who opens the page, swipes from card 0 to card 1 and leaves. Today card 0 gets neither time and card 1 gets only a start. With this, card 0 starts on opening and ends at the swipe, and card 1 ends at Stop. A user who never swipes leaves no times today; card 0 then gets both. A test should pin down those two paths, plus a repeated Stop leaving the end time alone.

@@ -40,6 +40,15 @@
 
 	public override void Stop()
 	{
+		// The card still on screen is never swiped away, so its end time is set here, before the
+		// base class stops.
+		if (_currentCardIndexPosition >= 0 && _currentCardIndexPosition < ViewModel.FlashCards.Count)
+		{
+			ViewModel.FlashCards[_currentCardIndexPosition].ViewedEndTime = DateTime.Now;
+			// No card is showing anymore, so a second Stop keeps this end time
+			_currentCardIndexPosition = -1;
+		}
+
 		base.Stop();
 
 		// Removing the Event Subscription to avoid memory leaks
@@ -88,7 +97,7 @@
 		// Capturing info for analytics
 		var currentFlashCard = ViewModel.FlashCards[currentCardIndexPosition];
 		// Passes the card left, not the new one, so the left card gets its end time while the new
-		// card gets its start time; -1 on the first swipe skips the end time.
+		// card gets its start time. On the first swipe the card left is the first one.
 		CaptureCardAnalytics(currentFlashCard, _currentCardIndexPosition);
 
 		// Setting the current card position for the next use in case the user swipes again
@@ -137,6 +146,13 @@
 		if (ViewModel.FlashCards[0] != null)
 		{
 			ViewModel.FlashCards[0].IsPlaying = true;
+
+			// The first card shows without a swipe, so its analytics start here. No card is being
+			// left yet, hence the -1.
+			CaptureCardAnalytics(ViewModel.FlashCards[0], -1);
+
+			// The first swipe leaves this card and gives it its end time
+			_currentCardIndexPosition = 0;
 		}
 	}
 
